The driveshaft profile is all or nothing: applying it builds and registers a sensor for every one of its eight entries, even when the caller wants only one of them. Let a caller create the profile for a chosen set of entry keys. Entries that a chosen one is linked to by key must come along, directly or through another entry, and registration order must stay as it is now. A key that the profile does not have should be rejected when the profile is created. Profiles created without a selection must behave exactly as today.

Apply walks whatever ListCommands returns and calls BuildValue on each entry. ListCommands takes no argument and always gives back its eight entries, so the caller has no say in what gets built. Someone who needs a single driveshaft value still pays for a sensor for each of the others, and the broker carries items that nobody asked for. The need is for a way to narrow the set before the loop starts.

Narrowing cannot be a plain filter on keys, because the entries are not independent. The header comment states the links: aWp() and aWS() name aWP() as Transform, while aWQ() and aWR() name aWp() as Target. If a caller asks for aWQ() and I keep only that entry, its Target points at something that was never registered. What BuildValue does with a dangling link still has to be checked, but the result is probably either no sensor or one that never gets a value. So the selection has to bring its links with it, and the profile is the right place for that, since it alone owns the list.

I consider a simple switch that leaves out the two entries targeting aWp(). It is smaller, but it answers only one question, and the next caller who wants just aWS() needs another switch. A set of keys covers both cases and uses the same identifiers the entries already carry. Making the caller list every dependency by hand is the other cheap route, and I reject it because it pushes the link structure of this file into its users.

The selection belongs in a second constructor rather than in Apply. Apply is an override with a fixed signature, and callers probably reach it through the base type, so a choice made at construction passes through without any change on their side. The new constructor chains to the parameterless one, which keeps the prefix, unit, description and labels set in one place. The parameterless constructor itself is untouched, so code that creates the profile without arguments keeps compiling, and it leaves the selection field null.

For the links, I walk the list from the end to the start. Whenever an entry's key is needed, I add its Transform and Target to the needed keys and put the entry at the front of the result. Because a link always points to an entry earlier in the list, a single pass is enough to follow a chain of any length, and inserting at the front restores the original order. That relies on the order of the list, so I state the rule in the summary of ListCommands, where somebody adding an entry will read it.

Take a caller who wants only aWQ(). Today there is no way to say so, and the loop goes through all eight entries. With the selection, the backward pass meets aWQ() and adds aWp() through Target, then meets aWp() and adds aWP() through Transform, then meets aWP() itself. The loop gets three entries in the order aWP(), aWp(), aWQ(). A caller who wants aWS() gets two, aWP() and aWS(), because nothing in that chain refers to aWp().

Only Transform and Target are followed. An entry's Source is left alone: aWP() reads one, and it probably names something supplied outside this profile, so there is nothing here to pull in. An entry without a link contributes an unset value to the needed keys, which matches no entry's key and therefore selects nothing extra.

A mistyped key must not vanish quietly, since the caller would end up with a missing sensor and no hint why. The constructor compares the requested keys with those in the list and throws an ArgumentException naming the ones left over. Doing it there rather than in Apply puts the failure at the line that holds the mistake, before any broker is involved. Repeated keys collapse in the set and are harmless. A null collection is refused by the set's own constructor, and an empty one is taken literally: nothing is registered.

The guard against a second run sits ahead of the loop and does not depend on how many entries follow, so a selected profile is also good for one Apply only. When there is no selection, the helper returns the full list straight from ListCommands, so the loop sees the same entries in the same order as now. The header comment speaks of a sensor for each entry, so it needs a sentence saying that this is the default.

Tests should pin the default first: eight entries reach the broker in list order, assuming each one builds. Then selecting aWQ() should give exactly the three entries above, selecting aWS() exactly two, and selecting aWR() together with aWQ() should bring the shared aWp() and aWP() in once each. Passing the keys in reverse order should not alter the registration order. Finally, one unknown key beside a valid one should throw from the constructor with the unknown key in the message.

@@ -3,7 +3,8 @@
  * broker. It uses the same Apply routine as the engine profile: build each sensor with BuildValue,
  * register it, add one route per attribute, log entries that give no sensor, and refuse a second
  * run. Entries are linked by key: aWP() reads a Source, aWp() and aWS() name it as Transform, and
- * aWQ() and aWR() name aWp() as Target.
+ * aWQ() and aWR() name aWp() as Target. All entries are used by default; a profile created with a
+ * set of keys registers only those entries and the ones they are linked to.
  */
 using Core;
 using Protocol;
@@ -36,6 +37,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates a profile that registers only the entries with the given keys, together with the
+		/// entries those depend on through Transform or Target.
+		/// </summary>
+		public DriveshaftProfile(IEnumerable<string> keys) : this()
+		{
+			selectedKeys = new HashSet<string>(keys);
+			// A key that no entry has would otherwise be dropped without notice.
+			List<string> unknownKeys = new List<string>(selectedKeys);
+			foreach (PidEntry pidEntry in ListCommands())
+			{
+				unknownKeys.Remove(pidEntry.Key);
+			}
+			if (unknownKeys.Count > 0)
+			{
+				throw new ArgumentException("No driveshaft entry has the key: " + string.Join(", ", unknownKeys.ToArray()), "keys");
+			}
+		}
+
 		// 公共方法
 		public override void Apply(MessageBroker broker)
 		{
@@ -44,7 +64,7 @@
 			{
 				throw new Exception(StringTable.Wu());
 			}
-			foreach (PidEntry pidEntry in ListCommands())
+			foreach (PidEntry pidEntry in SelectCommands())
 			{
 				SensorBase sensor = BuildValue(pidEntry, broker);
 				if (sensor != null)
@@ -71,9 +91,13 @@
 
 		private bool enumerated;
 
+		// Keys asked for by the caller, or null when every entry is wanted.
+		private readonly HashSet<string> selectedKeys;
+
 		/// <summary>
 		/// Returns eight entries. The first two mirror the engine profile's head entries, sharing
-		/// aDl() as a key and aFO() as a Source.
+		/// aDl() as a key and aFO() as a Source. An entry must come after the entry that its
+		/// Transform or Target names, because SelectCommands relies on that order.
 		/// </summary>
 		private List<PidEntry> ListCommands()
 		{
@@ -240,5 +264,34 @@
 			lstCmds.Add(pidEntry4);
 			return lstCmds;
 		}
+
+		/// <summary>
+		/// Returns the entries that Apply registers, in list order: all of them by default, or the
+		/// selected ones and the entries they are linked to.
+		/// </summary>
+		private List<PidEntry> SelectCommands()
+		{
+			List<PidEntry> lstCmds = ListCommands();
+			if (selectedKeys == null)
+			{
+				return lstCmds;
+			}
+			HashSet<string> neededKeys = new HashSet<string>(selectedKeys);
+			List<PidEntry> lstSelected = new List<PidEntry>();
+			// Links only point to earlier entries, so one pass from the end also finds the
+			// indirect ones.
+			for (int i = lstCmds.Count - 1; i >= 0; i--)
+			{
+				PidEntry pidEntry = lstCmds[i];
+				if (neededKeys.Contains(pidEntry.Key))
+				{
+					// A link that is not set matches no key.
+					neededKeys.Add(pidEntry.Transform);
+					neededKeys.Add(pidEntry.Target);
+					lstSelected.Insert(0, pidEntry);
+				}
+			}
+			return lstSelected;
+		}
 	}
 }
